GetRotaryVals holds the whole rotary angle calculation twice, once for head-head machines and once for all others. The two copies differ only in which of the two calculated angles, with its error, goes to which axis. Any future correction to the calculation, the error text, the choice of position or the Third axis handling has to be made twice, and a missed copy would give wrong axis values on one machine type only. State each rule once, so that the machine type visibly decides nothing but the axis order. Callers must see no difference in signature, results or error text.

GetRotaryVals opens with a test on headheadmach, and both sides of that test contain a complete method body. Each side compares axofRotVal with the Third name, sets DivFi1 and DivFi2 to -1, calls Calc5DCommand, writes errText on a nonzero result, checks xRotVal and the array length, and chooses between two calculated positions. Each side also has its own handling of the Third axis. The flag sits at the outermost level, although it matters only at the innermost one.

When I compare the two sides statement by statement, the only real difference is in the assignments. For a head-head machine the first axis takes Fi1 and ErrFi1, and the second takes Fi2 and ErrFi2. For any other machine the first axis takes Fi2 and ErrFi2, and the second takes Fi1 and ErrFi1. The comment in the second branch says the same thing in words, so the duplication is known, but a comment cannot keep two copies in step.

This matters because the values are rotary axis positions. If someone changes the length check or the Pos2 rule in one copy and misses the other, nothing fails to compile and nothing throws. One machine type simply gets different angles from the other for the same input. That kind of error is hard to trace back to its source, so I want the structure to rule it out.

I put the steps that do not depend on the machine type first and leave the headheadmach test for the end. The Third axis comes first of all, because it needs no calculation on either machine type. It sets the first axis from the nominal Fi2 through ToIntFromDouble, sets the second axis to 180, and returns. Both error outputs stay untouched there, as they do in both present branches.

After that comes one calculation block: the two divisor fields, one Calc5DCommand call with the same arguments, and one errText assignment with the same message. A nonzero result still does not stop the method. The present code goes on to copy the positions after reporting the error, and callers may depend on receiving them. Whether a failed calculation should still deliver positions is a separate question, and I do not want to answer it inside a restructuring.

The condition for copying turns into an early return, so it has to be negated with care. Today the copy runs when xRotVal is not empty and acCalcedPos.Length is greater than 1. The method must therefore leave when xRotVal is empty or the length is 1 or less. I keep the xRotVal test on the left, so an empty xRotVal still means that the array length is never read. That order would matter if the array were ever null at this point.

The same condition has a slightly odd consequence, which I keep on purpose. An array with exactly one entry copies nothing, even when the first position is wanted and index 0 exists. Relaxing that check would change results for callers, and nothing in this method tells me whether a single entry is trustworthy. The difference now is that the rule stands in one place, so changing it later is a single decision.

For the choice of position I compute an index, 1 when calcedPosVal equals the Pos2 name and 0 for anything else, and read that entry into a local sAngleCalcOut. The type already appears in the method signature, so it needs no new using directive. The local is only read, so it makes no difference whether the type is a struct or a class. With the entry already chosen, each machine type needs just four assignments, and the swap can be seen by comparing two short blocks.

One alternative is to keep the outer branches and move the shared calculation into a private helper. That would remove part of the repetition, but the length check, the position choice and the Third axis handling would still exist twice unless they moved as well. Another is to always assign in head-head order and swap the ref values afterwards for other machines. That is riskier: if nothing was copied, a careless swap would exchange the caller's own values. Assigning directly from the chosen entry avoids that hazard.

As a first example, take a machine that is not head-head, an axofRotVal other than Third, a non-empty xRotVal, calcedPosVal equal to the Pos2 name, and two calculated entries. Let the second entry hold Fi1 = 20, Fi2 = 90, ErrFi1 = 0.01 and ErrFi2 = 0.02. The present second branch gives firstAxVal 90, secondAxVal 20, firstAxisErr 0.02 and secondAxisErr 0.01. The new code picks index 1 and takes the other-machine block, which gives the same four values. With headheadmach true, both versions give 20, 90, 0.01 and 0.02.

As a second example, take axofRotVal equal to the Third name and a nominal Fi2 of 30. Today either branch puts the result of ToIntFromDouble(30), presumably 30, into firstAxVal and 180 into secondAxVal, without calling Calc5DCommand. The new code does the same before it looks at headheadmach at all. DivFi1 and DivFi2 are not written on this path either. That would be noticeable if sAngleCalcInp were a class, because the caller would then share the object.

The signature stays exactly as it is, including the order of the ref parameters. PlaneDefining calls this method with ref arguments, so it must keep compiling and keep getting the same values. For the same reason acCalcedPos is still handed to Calc5DCommand by ref, which leaves the caller with the whole result array and not just the chosen entry. errText is still written only on a nonzero result, so an old message in the caller's variable is not cleared, just as today.

The comments need some attention too. The method summary says nothing about what headheadmach does, so I add that it only decides which axis takes Fi1 and which takes Fi2. The overview at the top of the file describes the calculation and the copying, and I extend it with the axis order and with the fact that the Third axis is set without the call. The explanation of the Third axis moves to its single remaining place and says that it covers both machine types. The comment on the swap now refers to the position that has already been chosen.

A test should pin down the full set of combinations: both machine types, Pos2 against another calcedPosVal, and Third against another axis. It should use four distinct numbers per entry, so that a swapped pair cannot pass by accident. It should also cover the cases where nothing is copied, namely an empty xRotVal and an array with one entry, by starting from recognisable values and checking that they survive. A nonzero calculation result should set errText and still deliver the positions. Calc5DCommand probably needs a connected control, so those cases may have to run against a simulated channel, while the Third cases can run without one.

@@ -4,7 +4,8 @@
  * block of lines ending in CRLF, or an empty string when its condition is not met, and callers
  * join these blocks. FiveDDataList is the plain carrier those methods read, and ResetVals defines
  * its defaults. RotaryAngleCalc calls Calc5DCommand for OperationListData.myChannelIndex and
- * copies one of the calculated positions into the caller's ref arguments.
+ * copies one of the calculated positions into the caller's ref arguments, in the axis order of
+ * the machine type. The Third axis is set without that call.
  */
 using SELRADOR.InputData;
 using SELRADOR.MachinePostProc;
@@ -230,94 +231,53 @@
         /// keep the caller's values. A nonzero Calc5DCommand result is reported only in errText,
         /// and the positions are still copied when the array has more than one entry. Pos2 selects
         /// the second calculated position and any other calcedPosVal selects the first. Nothing is
-        /// copied when xRotVal is empty.
+        /// copied when xRotVal is empty. headheadmach decides only which axis takes Fi1 and which
+        /// takes Fi2; every other step is the same for both machine types.
         /// </summary>
         public void GetRotaryVals(ref double firstAxVal, ref double secondAxVal, ref double firstAxisErr, ref double secondAxisErr, ref sAngleCalcOut[] acCalcedPos,
              sAngleCalcInp acNominalPos, ref string errText, string axofRotVal, e5DCmd rotDir, bool headheadmach, string xRotVal, string calcedPosVal)
         {
+            if (axofRotVal == PlaneDefining.EWindowInputs.Third.ToString())
+            {
+                // For the Third axis no calculation runs on either machine type. The first axis
+                // takes the nominal Fi2 converted by ToIntFromDouble, the second axis is fixed at
+                // 180, and both error outputs are left untouched.
+                firstAxVal = Reader.ToIntFromDouble(acNominalPos.Fi2);
+                secondAxVal = 180;
+                return;
+            }
+
+            acNominalPos.DivFi1 = -1;
+            acNominalPos.DivFi2 = -1;
+            int calcres5DABC = Calc5DCommand(OperationListData.myChannelIndex, rotDir, acNominalPos, ref acCalcedPos);
+            if (calcres5DABC != 0)
+            {
+                errText = ("5D ABC Calculation error. Result: " + calcres5DABC);
+            }
+
+            if (xRotVal == "" || acCalcedPos.Length <= 1)
+            {
+                return;
+            }
+
+            int posIndex = (calcedPosVal == PlaneDefining.EHeadWinInputs.Pos2.ToString()) ? 1 : 0;
+            sAngleCalcOut calcedPos = acCalcedPos[posIndex];
+
             if (headheadmach)
             {
-                if (axofRotVal != PlaneDefining.EWindowInputs.Third.ToString())
-                {
-                    acNominalPos.DivFi1 = -1;
-                    acNominalPos.DivFi2 = -1;
-                    int calcres5DABC = Calc5DCommand(OperationListData.myChannelIndex, rotDir, acNominalPos, ref acCalcedPos);
-                    if (calcres5DABC != 0)
-                    {
-                        errText = ("5D ABC Calculation error. Result: " + calcres5DABC);
-                    }
-
-                    if (xRotVal != "" && acCalcedPos.Length > 1)
-                    {
-                        if (calcedPosVal == PlaneDefining.EHeadWinInputs.Pos2.ToString())
-                        {
-                            firstAxVal = acCalcedPos[1].Fi1;
-                            secondAxVal = acCalcedPos[1].Fi2;
-                            firstAxisErr = acCalcedPos[1].ErrFi1;
-                            secondAxisErr = acCalcedPos[1].ErrFi2;
-                        }
-                        else
-                        {
-                            firstAxVal = acCalcedPos[0].Fi1;
-                            secondAxVal = acCalcedPos[0].Fi2;
-                            firstAxisErr = acCalcedPos[0].ErrFi1;
-                            secondAxisErr = acCalcedPos[0].ErrFi2;
-                        }
-
-                    }
-
-                }
-                else
-                {
-                    // For the Third axis no calculation runs. The first axis takes the nominal Fi2
-                    // converted by ToIntFromDouble, the second axis is fixed at 180, and both
-                    // error outputs are left untouched.
-                    int firstAxisval = Reader.ToIntFromDouble(acNominalPos.Fi2);
-                    firstAxVal = firstAxisval;
-                    secondAxVal = 180;
-                }
+                firstAxVal = calcedPos.Fi1;
+                secondAxVal = calcedPos.Fi2;
+                firstAxisErr = calcedPos.ErrFi1;
+                secondAxisErr = calcedPos.ErrFi2;
             }
             else
-
-            {
-                // This branch matches the head-head branch except that Fi1 and Fi2 are swapped:
-                // the first axis takes Fi2 and its error, and the second takes Fi1 and its error.
-                if (axofRotVal != PlaneDefining.EWindowInputs.Third.ToString())
-                {
-                    acNominalPos.DivFi1 = -1;
-                    acNominalPos.DivFi2 = -1;
-                    int calcres5DABC = Calc5DCommand(OperationListData.myChannelIndex, rotDir, acNominalPos, ref acCalcedPos);
-                    if (calcres5DABC != 0)
-                    {
-                        errText = ("5D ABC Calculation error. Result: " + calcres5DABC);
-                    }
-
-                    if (xRotVal != "" && acCalcedPos.Length > 1)
-                    {
-                        if (calcedPosVal == PlaneDefining.EHeadWinInputs.Pos2.ToString())
-                        {
-                            firstAxVal = acCalcedPos[1].Fi2;
-                            secondAxVal = acCalcedPos[1].Fi1;
-                            firstAxisErr = acCalcedPos[1].ErrFi2;
-                            secondAxisErr = acCalcedPos[1].ErrFi1;
-                        }
-                        else
-                        {
-                            firstAxVal = acCalcedPos[0].Fi2;
-                            secondAxVal = acCalcedPos[0].Fi1;
-                            firstAxisErr = acCalcedPos[0].ErrFi2;
-                            secondAxisErr = acCalcedPos[0].ErrFi1;
-                        }
-
-                    }
-
-                }
-                else
-                {
-                    int firstAxisval = Reader.ToIntFromDouble(acNominalPos.Fi2);
-                    firstAxVal = firstAxisval;
-                    secondAxVal = 180;
-                }
+            {
+                // The same chosen position, but with Fi1 and Fi2 swapped: the first axis takes
+                // Fi2 and its error, and the second takes Fi1 and its error.
+                firstAxVal = calcedPos.Fi2;
+                secondAxVal = calcedPos.Fi1;
+                firstAxisErr = calcedPos.ErrFi2;
+                secondAxisErr = calcedPos.ErrFi1;
             }
 
 
